A bad result at PromiseAndFaith always deals the same white damage, even to an agent it has already strengthened several times that day. Repeated visits therefore carry no growing risk. Make broken faith cost more the more often this creature has reinforced the agent that day: 5 extra damage per reinforcement, counting at most three. Agents not yet reinforced that day should still take 10.

At the result of a work, a good mood gives the agent a buf that raises maxHp, maxMental and workProb by reinforceStat, which is 5. A bad mood deals white damage of failDamage, which is 10. That damage is a constant and takes no account of what the agent gained earlier in the day. Since each gain also raises maxMental, the flat 10 weighs relatively less on an agent who has been strengthened than on a fresh one. The creature's gamble gets safer with use, although it ought to get more dangerous.

The missing piece is memory: nothing here records how often an agent was strengthened. I keep a count per agent in a dictionary, raise it right after AddUnitBuf, and read it when the mood is BAD. Scaling the damage from the agent's current maxMental would be an alternative, but that value probably also reflects level, equipment and other bufs, so agents would be punished for strength this creature never gave them. A single counter for the creature would be simpler still, but it would make one agent pay for another agent's gains.

The step is 5 per earlier reinforcement, the same amount as the maxMental gain, and it counts at most three of them, so the damage never goes above 25. Without a limit, a long day of good works could turn one bad mood into an enormous hit. Take an agent with two good results who then gets a bad one: today the damage is 10, and with the new rule it is 10 + 5 * 2 = 20. With five good results first, the present damage is again 10, while the new value is 10 + 5 * 3 = 25. An agent without any reinforcement has a count of 0, because TryGetValue leaves the out value at its default, and so still takes 10.

The header comment says the strengthening lasts for the rest of the day, so the counts have to follow the same span. Clearing them in OnStageStart, next to the reset of reinforcedAgent, does that and also avoids holding on to agents from earlier days. A bad result does not lower the count, because it does not take the buf away either. Moods other than GOOD and BAD neither raise the count nor deal damage. The header comment also has to mention the growing damage, since it describes what a bad mood does.

PromiseAndFaithAnim calls DetermineReinforcement without arguments, and that call keeps working because the signature is unchanged. Tests should pin down damage of 10, 15, 20 and 25 after zero to three good results, 25 again after a fourth, separate counts for two agents, and a return to 10 after OnStageStart. I also want to check in play that the animation fires the result once per work, since a second call would probably add both another buf and another count.

@@ -2,14 +2,21 @@
  * Each finished work ends with a reinforcement of the agent who did it: the creature's animation
  * plays it out, and at its result (DetermineReinforcement) a work that left the creature in a
  * good mood strengthens the agent for the rest of the day, while a bad one breaks the agent's
- * faith (white damage). The animation's end (ExitReinforcementProcess) closes the process.
+ * faith (white damage), the harder the more often the agent was strengthened that day. The
+ * animation's end (ExitReinforcementProcess) closes the process.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PromiseAndFaith : CreatureBase
 {
     private const int reinforceStat = 5;
     private const float failDamage = 10f;
+    private const float failDamageStep = 5f;
+    private const int maxFailSteps = 3;
+
+    // How many times each agent was strengthened this day.
+    private readonly Dictionary<AgentModel, int> reinforceCounts = new Dictionary<AgentModel, int>();
 
     private PromiseAndFaithAnim animScript;
     private AgentModel reinforcedAgent;
@@ -28,6 +35,7 @@
     public override void OnStageStart()
     {
         base.OnStageStart();
+        reinforceCounts.Clear();
         reinforcedAgent = null;
         reinforceFeeling = CreatureFeelingState.NONE;
     }
@@ -60,15 +68,34 @@
             buf.maxMental = reinforceStat;
             buf.workProb = reinforceStat;
             reinforcedAgent.AddUnitBuf(buf);
+            reinforceCounts[reinforcedAgent] = GetReinforceCount(reinforcedAgent) + 1;
         }
         else if (reinforceFeeling == CreatureFeelingState.BAD)
         {
-            reinforcedAgent.TakeDamage(model, new DamageInfo(RwbpType.W, failDamage));
+            float damage = GetFailDamage(reinforcedAgent);
+            reinforcedAgent.TakeDamage(model, new DamageInfo(RwbpType.W, damage));
         }
         if (animScript != null)
         {
             animScript.animator.SetBool("Success", success);
         }
+    }
+
+    /// <summary>
+    /// The white damage of a broken faith: it grows with each reinforcement the agent got this
+    /// day, counting at most maxFailSteps of them.
+    /// </summary>
+    private float GetFailDamage(AgentModel agent)
+    {
+        int steps = Mathf.Min(GetReinforceCount(agent), maxFailSteps);
+        return failDamage + failDamageStep * steps;
+    }
+
+    private int GetReinforceCount(AgentModel agent)
+    {
+        int count;
+        reinforceCounts.TryGetValue(agent, out count);
+        return count;
     }
 
     public void ExitReinforcementProcess()
